The profile screen handles bad data poorly. One army entry that is missing or does not start with a number, or a unit name list with nothing for the player's country, stops the screen from filling in, and the exception never says which unit is at fault. A label font with a very short name does the same to the captions, and a missing atlas texture goes unmentioned. In each case we want a console warning that names the culprit, and the screen should carry on with a sensible stand-in: an empty bar, the first name, the Usaf font type.

The weak spot is how the army slots are filled. Each unit's bar comes from casting its `ht_army` entry to a string, splitting on commas and handing the first field to `float.Parse`, all in one expression. If the key is absent, the lookup probably yields null, since the cast suggests an untyped table, and the `Split` call then throws a null reference. If the field is not a number, `float.Parse` throws a format exception. Neither exception carries the unit code, so whoever reads the console knows that something in the army data is wrong but not which entry.

The cost is larger than one missing bar. The exception leaves the loop before `_list.AddItem` runs for that slot, so that slot and every later one never get added, and whatever `Init` does afterwards is skipped too. Both the battle screen and the main menu call `Init` directly when they open this panel, so the failure lands in the middle of a screen switch. A damaged entry for one unit should cost that unit's bar and nothing more.

The name lookup has the same shape of problem. A localized entry with several names joined by '&' is indexed with `countryId` without checking the range. If a translator supplies two names and the player's country is 3, the indexer throws, and again nothing says which text entry is short. The single-name case is already safe because it never looks at the country.

Two setup steps share the theme. `Awake` assigns whatever `Resources.Load` returns, so a wrong resolution folder or material name silently gives a material with no texture; the path is the one fact needed to diagnose it, and it is lost. `Start` reads the sixth character of each font name, so a name of five characters or fewer throws inside the loop over the labels and the remaining ones are never configured.

I could wrap the body of `Init` in a try/catch and log there, but that would still leave the list half filled, and by that point the code being processed is out of scope. Throwing clearer exceptions would fix the message but not the broken screen. Handling each value where it is read gives both: the warning can quote the exact code, and the loop moves on to the next slot. The two loops do the same parsing with different code arrays, so I put it in one private method, `GetArmyBarValue`, that both use, and move the name choice into `GetUnitName` beside it. That also removes the duplicated arithmetic for the bar.

For good data the numbers must not move. An entry of "5,0" gives 5 today and a bar of 6/13, about 0.46; the new method computes the same `(stored+1)/13`. I use the plain `float.TryParse` overload because it follows the same number styles and current culture as the plain `float.Parse`, so anything that parses now parses to the same value. An entry of "x,0" throws a format exception today; afterwards it gives 0 and a warning quoting both the code and the entry.

The fallback for an unreadable entry is an empty bar rather than a pretend stored value of 0. A stored 0 fills the bar to 1/13, so an empty bar is visibly different from a unit at its lowest ordinary level and does not invent progress. Reading the entry with `as string` means a value of some other type takes the same path as a missing one, and the message says "missing or not text" so as not to claim more than the check knows. An empty string splits to one empty field, fails to parse and is reported as well.

For names, falling back to the first one keeps the slot labelled with something from the right unit, and the warning gives the code, the number of names and the country value. The range check covers negative values too. I leave the text lookup itself alone: a code with no localized entry at all behaves as it does now. For fonts, a short name is treated as not having the 'I' marker, which means the Usaf type, and the warning names both the font and the label. The `Awake` check changes nothing about the material, only that an empty result is now mentioned along with its path.

A caller notices only that `Init` no longer throws for these particular inputs and that warnings appear in the console. The warnings repeat each time the screen is shown with the same bad data, which I think is acceptable, because the data is still wrong and remembering what has already been reported would be extra state for little gain.

A test should pin the ordinary case first: "5,0" still gives 6/13 and a two-name entry still picks by `countryId`. Then it should remove one army key, set another to "x,0", call `Init`, and check that both bars read 0 while the slots after them are filled and present in the list. A last case with `countryId` beyond the number of names should show the first name instead of throwing.

@@ -42,7 +42,12 @@
 	{
 		// The atlas path is built from the device's resolution folder and the material's own name.
 		if(profileMat.mainTexture == null)
-			profileMat.mainTexture = Resources.Load("Atlas/"+ GameController._instance.resolutionAppend +"/"+ profileMat.name) as Texture;
+		{
+			string atlasPath = "Atlas/"+ GameController._instance.resolutionAppend +"/"+ profileMat.name;
+			profileMat.mainTexture = Resources.Load(atlasPath) as Texture;
+			if(profileMat.mainTexture == null)
+				Debug.LogWarning("ProfileUI: no atlas texture found at '"+ atlasPath +"'");
+		}
 		
 		_label_profile = transform.Find("InfoBG/Label_Profile").GetComponent<SpriteText>();
 		_label_data = transform.Find("InfoBG/Label_Data").GetComponent<SpriteText>();
@@ -98,9 +103,13 @@
 		SpriteText[] _texts = transform.GetComponentsInChildren<SpriteText>();
 		foreach( SpriteText _text in _texts)
 		{
-			// The sixth character of each font name chooses between the two font types, so every
-			// SpriteText font name needs at least six characters.
-			if( _text.font.name[5] == 'I' )
+			// The sixth character of each font name chooses between the two font types. A shorter
+			// name is reported and gets the Usaf type.
+			string fontName = _text.font.name;
+			if( fontName.Length < 6 )
+				Debug.LogWarning("ProfileUI: font name '"+ fontName +"' on label '"+ _text.name +"' is too short to choose a font type, using Usaf");
+			
+			if( fontName.Length > 5 && fontName[5] == 'I' )
 			{
 				Util.ConfigTextWithFinalSize(_text, FontType.Inail);
 			}
@@ -220,26 +229,13 @@
 			break;
 		}
 		
-		string[] _names;
 		Transform _name;
-		float _value;
 		// The 11 must match the length of every code array and the slot names under the list.
 		for( int i = 0; i < 11; i++ )
 		{
-			// A localized entry can hold one name for all factions, or several joined by '&', in
-			// which case the player's countryId picks one.
-			_names = GameController._instance.languageMgr.TextStrings[arryCodeCountry[i]].Split(new char[]{'&'});
 			_name = _list.transform.Find((i+1)+"/Name");
-			
-			if(_names.Length == 1 ) _name.GetComponent<SpriteText>().Text =_names[0];
-			else _name.GetComponent<SpriteText>().Text = _names[(int)Player._instance.countryId];
-			
-			// Each code must be a key in ht_army whose value is a comma-separated string; only its
-			// first field, read as a number, is used.
-			_value = float.Parse( ((string)Player._instance.ht_army[arryCodeCountry[i]]).Split(new char[]{','})[0]);
-			// A stored value of 5 fills the bar to 6/13, about 0.46; a value of 12 fills it
-			// completely.
-			_name.parent.Find("XpBar").GetComponent<UIProgressBar>().Value = (_value+1)/13;
+			_name.GetComponent<SpriteText>().Text = GetUnitName(arryCodeCountry[i]);
+			_name.parent.Find("XpBar").GetComponent<UIProgressBar>().Value = GetArmyBarValue(arryCodeCountry[i]);
 			_list.AddItem(_name.parent.gameObject);
 		}
 		
@@ -250,9 +246,7 @@
 			_name = _list.transform.Find((i+12)+"/Name");
 			_name.GetComponent<SpriteText>().Text = GameController._instance.languageMgr.TextStrings["M"+(i+1)];
 			
-			_value = float.Parse( ((string)Player._instance.ht_army[M_name[i]]).Split(new char[]{','})[0]);
-			
-			_name.parent.Find("XpBar").GetComponent<UIProgressBar>().Value = (_value+1)/13;
+			_name.parent.Find("XpBar").GetComponent<UIProgressBar>().Value = GetArmyBarValue(M_name[i]);
 			_list.AddItem(_name.parent.gameObject);
 		}
 		
@@ -264,6 +258,34 @@
 		GameController._instance.HideBanner(true);
 	}
 	
+	
+	// A localized entry can hold one name for all factions, or several joined by '&', in which case
+	// the player's countryId picks one. If there is none for that country, the first name is used.
+	private string GetUnitName( string code )
+	{
+		string[] names = GameController._instance.languageMgr.TextStrings[code].Split(new char[]{'&'});
+		int country = (int)Player._instance.countryId;
+		if( names.Length > 1 && country >= 0 && country < names.Length )
+			return names[country];
+		
+		if( names.Length > 1 )
+			Debug.LogWarning("ProfileUI: text '"+ code +"' has "+ names.Length +" names but none for country "+ country +", using the first");
+		return names[0];
+	}
+	
+	// An ht_army value is a comma-separated string whose first field is a number. A stored 5 fills
+	// the bar to 6/13, about 0.46, and 12 fills it completely. An unreadable entry leaves it empty.
+	private float GetArmyBarValue( string code )
+	{
+		string entry = Player._instance.ht_army[code] as string;
+		float stored;
+		if( entry != null && float.TryParse(entry.Split(new char[]{','})[0], out stored) )
+			return (stored+1)/13;
+		
+		string problem = entry == null ? "is missing or not text" : "does not start with a number: '"+ entry +"'";
+		Debug.LogWarning("ProfileUI: army entry '"+ code +"' "+ problem);
+		return 0f;
+	}
 	
 	private void OnBringInAction()
 	{
